When a match code is rejected, the page picks its error message through a run of separate checks on the same error code, each spelling out the full namespace. Nothing shows that only one outcome can apply, and the messages are hard to pick out. Make this a single, readable choice, keeping every message, the daily-limit lock and the silent treatment of unlisted codes exactly as they are.

The failure half of HandleValidateMatchCodeResult compares result.ErrorCode with four members of ValidateMatchCodeError in four independent if statements. The code holds one value, so at most one of them can match, yet the shape suggests that several might. Someone adding a further code has to read all four to be sure they do not interact. The fully qualified enum name makes it worse: on each condition the namespace takes up most of the line, and the member name that matters sits at the far end. The method signature has the same problem, with both generic arguments written out in full.

A switch on result.ErrorCode says what is meant: one value, one outcome. I keep the cases in the present order and leave the calls inside them alone. I considered a lookup from code to message, but DailyAttemptsExceeded does more than show text: it also sets _verificationLocked and calls SetFailLockState. A table would need a special case beside it, which splits the handling again. An else-if chain would show the exclusivity but would still repeat the left-hand side four times.

For the names I prefer two using aliases to importing the whole Results namespace. An alias brings in exactly the two types this method needs, so nothing else from that namespace can clash with a name from the Xamarin or JaltaRix imports. With the aliases in place the signature shortens too, while its parameter type stays identical. The other side of this, a second partial or page that declares similar handlers, is not affected, because the aliases apply only to this source file and the method is private.

Take DailyAttemptsExceeded. Today the first three conditions are false and the fourth sets the lock, shows "Match ID attempt limit for the day has been reached." and calls SetFailLockState. Under the switch the same three statements run in the same order, reached directly. Take MatchCodeMissing. Today the first condition shows "Invalid Match ID. Please use your co-parent's Match ID." and three more comparisons follow that cannot succeed. Under the switch that message is shown and the break ends the choice. The one mechanical difference is that ErrorCode is read once instead of four times, which is harmless as it is probably a plain property on a result object.

The case to be careful with is a code that none of the four names. Today it falls past every condition and no message is set, and the comment above describes that as intended. I therefore leave out a default branch, so such a code still shows nothing; a generic fallback text would be a change in behaviour. If ErrorCode turns out to be nullable, a null also matches no case, just as it satisfies none of the present comparisons. A test should pin down the exact message for each of the four codes, that only DailyAttemptsExceeded sets the lock, and that an unlisted code leaves the error label untouched.

@@ -20,6 +20,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ALRITRA.Core.DTOs.Signup.Requests;
+using ValidateMatchCodeError = ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError;
+using ValidateMatchCodeResult = ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeResult;
 
 namespace JaltaRix.Rebrand.Pages.Login
 {
@@ -476,7 +478,7 @@
             }
         }
 
-        private void HandleValidateMatchCodeResult(ALRITRA.Core.DTOs.ApiRequestResult<ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeResult, ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError> result)
+        private void HandleValidateMatchCodeResult(ALRITRA.Core.DTOs.ApiRequestResult<ValidateMatchCodeResult, ValidateMatchCodeError> result)
         {
             // Runs after the await completes. The spinner is cleared before any branch, so it also
             // goes away when the result is an error.
@@ -506,23 +508,22 @@
 
             // Each error code maps to its own message. An error code not listed here leaves the
             // label hidden, as it was cleared before the request.
-            if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.MatchCodeMissing)
-            {
-                SetErrorState(true, "Invalid Match ID. Please use your co-parent's Match ID.");
-            }
-            if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.InvalidMatchCode)
-            {
-                SetErrorState(true, "Invalid Match ID.");
-            }
-            if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.MatchCodeIdNotFound)
-            {
-                SetErrorState(true, "No match was found with this Match ID.");
-            }
-            if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.DailyAttemptsExceeded)
-            {
-                _verificationLocked = true;
-                SetErrorState(true, "Match ID attempt limit for the day has been reached.");
-                SetFailLockState();
+            switch (result.ErrorCode)
+            {
+                case ValidateMatchCodeError.MatchCodeMissing:
+                    SetErrorState(true, "Invalid Match ID. Please use your co-parent's Match ID.");
+                    break;
+                case ValidateMatchCodeError.InvalidMatchCode:
+                    SetErrorState(true, "Invalid Match ID.");
+                    break;
+                case ValidateMatchCodeError.MatchCodeIdNotFound:
+                    SetErrorState(true, "No match was found with this Match ID.");
+                    break;
+                case ValidateMatchCodeError.DailyAttemptsExceeded:
+                    _verificationLocked = true;
+                    SetErrorState(true, "Match ID attempt limit for the day has been reached.");
+                    SetFailLockState();
+                    break;
             }
         }
         #endregion
